A mark in the imposition layout only tells a view where its near corner sits on the canvas, and the only measurement text it offers is its offset. Anything that wants to draw a guide at the far side of a mark, or show how big the mark is, has to do the arithmetic and unit conversion itself. Marks should also provide their right and bottom edge positions on the canvas, plus a readable size text in the current UI unit with two decimals. All three must refresh when the mark moves or is resized. The existing offset text must stay as it is.

Today the canvas position of a mark is a single point. The horizontal value is OffsetX + 57600 and the vertical one is OffsetY + 14400, which gives the left and top sides in canvas units. Nothing next to them says where the mark ends. The text side has the same gap: OffsetInfo formats the two offsets in the current UI unit, but there is no matching text for width and height. A view that needs either has to combine several bound values or repeat the Cep conversion.

The natural place for the far edges is right beside the near ones, built on them. ItemRight is ItemOffsetX plus the item's width, and ItemBottom is ItemOffsetY plus its height. Because they start from the canvas values and not from the raw offsets, the 57600 and 14400 shifts stay written in one place each, and the two sides of a mark cannot drift apart. I considered a single rectangle value, but the class already exposes its horizontal and vertical positions as separate numbers in canvas units, so two more numbers suit a binding better.

Types need a little care. The offsets are int and the measurements are unsigned, and C# evaluates int plus uint as long. I keep that result and declare both edges as long, which avoids a cast and means the addition itself cannot wrap. A binding to a drawing coordinate converts a long as readily as an int. Negative positions also come out right, since nothing is forced into an unsigned type.

Take a mark with OffsetX 0 and a width of 28800. The present code yields only the left side, 57600; with the new property the right side is available as 86400. Take another with OffsetY at -20000 and a height of 10000. Its top is -5600, above the canvas origin, and ItemBottom gives 4400, so a view can tell that the mark is still partly below that origin. The near values are the same before and after.

Change notices matter as much as the numbers. The existing properties declare their sources with DependentProperty, and OffsetInfo already carries two such attributes, so stacking them is an established pattern here. ItemRight has to list both MarkX and MarkWidth, and ItemBottom both MarkY and MarkHeight; with only one of the pair, a guide would stay behind after a move or a resize. The size text depends on MarkWidth and MarkHeight and not on the position.

For the size text I do not want to reuse Imposition_item_millimeter_format, because that resource belongs to the offset display and its wording probably suits positions only. A neutral pattern of first value, "x", second value and unit has no words to translate. What the two texts should share is the conversion, so I move it into a small private helper that takes the format and two Cep values. OffsetInfo passes its resource and its offsets through it, with the same "F" and 2 arguments and the same unit, so its output is unchanged. For a mark of 57600 by 28800 with millimetres selected, the size text should read 12.70 x 6.35 followed by the unit, since 57600 Cep is 12.7 mm.

The helper takes int, as the offsets do today, so the unsigned width and height are cast on the way in. That would only go wrong above int.MaxValue, which is over 470 metres at this scale, so I accept it. Two limits remain. The edges assume an unrotated mark, which still has to be checked if marks ever gain an angle. A switch of the UI unit also raises no notice from the attributes on either text, so the size text behaves there just as the offset text does.

Callers are not disturbed: the mark list still builds each item from its model, and the face code only casts to this type. A test should pin both edges for a zero and a negative offset, check that changing MarkX and then MarkWidth each raises a notice for ItemRight, do the same vertically, and compare OffsetInfo with a directly formatted string so the shared conversion cannot alter it.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// 아이템의 오른쪽 끝 위치 (Canvas 기준)
+        /// </summary>
+        [DependentProperty("MarkX")]
+        [DependentProperty("MarkWidth")]
+        public long ItemRight {
+            // int plus uint is evaluated as long, so the sum cannot wrap.
+            get { return ItemOffsetX + ItemWidth; }
+        }
+
+        /// <summary>
         /// 아이템의 Y Offset 값 (Canvas 기준)
         /// </summary>
         /// <remarks>0이 Canvas 상 3.175mm 의 위치 (3.175mm = 14400)</remarks>
@@ -84,6 +94,16 @@
             // The canvas origin sits 14400 units below the mark's zero, so OffsetY 0 is drawn at
             // 14400.
             get { return OffsetY + 14400; }
+        }
+
+        /// <summary>
+        /// 아이템의 아래쪽 끝 위치 (Canvas 기준)
+        /// </summary>
+        [DependentProperty("MarkY")]
+        [DependentProperty("MarkHeight")]
+        public long ItemBottom {
+            // int plus uint is evaluated as long, so the sum cannot wrap.
+            get { return ItemOffsetY + ItemHeight; }
         }
 
         /// <summary>
@@ -126,11 +146,7 @@
         [DependentProperty("MarkY")]
         public string OffsetInfo {
             get {
-                // Both offsets are converted from Cep to the current UI unit with two decimals.
-                return string.Format(ApplicationStrings.Imposition_item_millimeter_format,
-                                     InternationalPreference.Current.ConvertCepToUi(OffsetX, "F", 2),
-                                     InternationalPreference.Current.ConvertCepToUi(OffsetY, "F", 2),
-                                     InternationalPreference.Current.CurrentUnit);
+                return FormatCepPair(ApplicationStrings.Imposition_item_millimeter_format, OffsetX, OffsetY);
             }
         }
 
@@ -141,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// 아이템의 크기 (가로 x 세로)
+        /// </summary>
+        [DependentProperty("MarkWidth")]
+        [DependentProperty("MarkHeight")]
+        public string SizeInfo {
+            get {
+                return FormatCepPair("{0} x {1} {2}", (int)ItemWidth, (int)ItemHeight);
+            }
+        }
+
+        // Both values are converted from Cep to the current UI unit with two decimals.
+        private static string FormatCepPair(string format, int first, int second) {
+            return string.Format(format,
+                                 InternationalPreference.Current.ConvertCepToUi(first, "F", 2),
+                                 InternationalPreference.Current.ConvertCepToUi(second, "F", 2),
+                                 InternationalPreference.Current.CurrentUnit);
+        }
+
         #endregion [INFO TEXT FUNCTIONS]
     }
 }
